Several parts of the balance display are written in a roundabout way that hides simple logic. The row calculation goes through a float rounding step that does nothing. The shades for each mass unit are told apart only by position and a comment. The shade choice is a nested conditional, and the loops over the weights carry an index nobody needs. Please make these parts say plainly what they mean, so that colours and layout can be adjusted without mistakes. Rows, colours, label texts, font sizes and everything callers use must stay exactly as they are.

The behaviour of this component is fine as far as I can tell from the code; what is weak is how it is expressed. A handful of small calculations are written so that a reader has to work out that nothing special is going on. I want each of them to read as the simple thing it is, with no difference for anyone who uses the component.

The clearest case is CurrentLayout. It divides the weight count by WeightPerRow, passes the quotient to Mathf.Floor and casts back to int. Both operands are integers, so the division has already dropped the fraction before Floor sees it. With five weights and three per row, 5 / 3 is 1, Floor turns 1f into 1f, and the cast gives 1. The plain division gives the same 1 in a single step.

The detour is also misleading, because it suggests a fractional quotient that never exists. Someone who trusts that impression might later swap Floor for a ceiling and be puzzled that nothing changes. The summary above the property already calls it an integer division, so the plain expression finally matches its own description. A WeightPerRow of zero still fails in the integer division, as it does today, so the documented requirement of a non-zero value stands.

The colour table has a different problem. Each entry passes three Color32 values to ColorRange, and only the order says which is which. The order is high, medium, low, the reverse of what many people would assume, and the summary spends a sentence warning about it. Swapping two shades would compile without complaint. C# has named arguments for exactly this, so I spell out highColor, mediumColor and lowColor in every entry and give each shade its own line.

I considered reversing the constructor so that it runs from low to high, but that would mean moving six of the nine colours around for no lasting gain, since position would still carry the meaning. Named arguments keep the values in their current sequence, which makes the table easy to compare. The summary no longer has to explain argument order, so I reword it to say where the choice is made and keep the useful fact that the high shade serves 100 and above.

ColorRange itself declares its three colours as private auto-properties with setters, although the constructor is the only place that assigns them. Private readonly fields say that directly and let the compiler hold us to it. I name them with a leading underscore, as the component does for its own private fields. I could mark the whole struct readonly instead, but that needs a newer language version than anything here proves is in use, and readonly fields give the same guarantee.

GetColor32FromValue returns a nested conditional that tests two ranges and falls through to the high colour. I replace it with two early returns and a final one. The bounds deserve care: it is tempting to drop the lower bound of the second test, since values under 10 seem to be dealt with already. They are not all dealt with, because a negative value fails the first test as well. Without the lower bound, -5 would turn from the high shade to the medium one, so I keep both bounds.

Concrete values show that the choice is untouched. For 250 with MassUnits.kg, both range tests fail in the present expression and in the new form, and the result is the high shade (233, 151, 192). For 7 with MassUnits.g, the first test succeeds in both and gives (131, 234, 208). The edges hold too: 9 is low, 10 is medium, 99 is medium and 100 is high.

The loops over the weights use an index only to fetch the element, up to twice per pass in the font routine. A foreach names the element once. The one thing to check is that foreach over a List throws if the list changes during the walk. In ClearWeights the list is emptied only after the loop, and Destroy is deferred by Unity, so nothing alters it meanwhile. In SetTextSize the wait sits between the two loops and not inside either, so no other code gets a turn during a walk.

The search for the smallest font becomes a Mathf.Min against the running value. With sizes 18, 12 and 15, the present comparison moves minFont from infinity to 18, then 12, and leaves it there; the new form takes the same steps and every label ends at 12. I prefer this to a LINQ minimum, which throws on an empty sequence of floats. Here an empty list simply leaves minFont at infinity, and the second loop has nothing to apply it to. The second wait and the order of switching off auto-sizing before setting the size both stay.

The label text is joined from the number, a space and the unit with plus signs. An interpolated string shows the shape of the label at a glance and yields the same characters, including the single space. NumberToString and GetStringMassUnit are still called once each, in the same order and with the same argument. Both probably return strings already, so formatting should not come into play, though a quick look at their signatures is worthwhile.

For callers nothing moves. The variation block clears the balance, sets an image, adds weights whose values are powers of a base, and starts the text coroutine. All of those method names and parameters remain as they are, and the public members I touch keep their types. The renamed members belong to ColorRange, which is a private struct, so no other class can depend on them.

If tests are written around this, they should pin the row index just before and at a boundary: with three per row, a count of 2 gives row 0 and a count of 3 gives row 1. They should also pin the shade at 9, 10, 99, 100 and a negative value, for each of the three units, because a misplaced colour in the table is the mistake most likely to slip through a rewrite like this. A play mode check that labels share the smallest size, and that running the routine with no weights is harmless, would cover the rest.

@@ -18,14 +18,29 @@
     {
         private const int ALPHA_VALUE = 255;
         /// <summary>
-        /// Three shades per unit. The constructor takes them as high, medium, low, so the first
-        /// colour in each entry is used for values of 100 and above.
+        /// Three shades per unit. GetColor32FromValue picks one of them from the value; the high
+        /// shade is the one used for values of 100 and above.
         /// </summary>
         private readonly Dictionary<MassUnits, ColorRange> COLOR_MASSUNIT = new Dictionary<MassUnits, ColorRange>()
     {
-        { MassUnits.g , new ColorRange(new Color32(253, 225, 236, ALPHA_VALUE), new Color32(133, 196, 221, ALPHA_VALUE), new Color32(131, 234, 208, ALPHA_VALUE)) },
-        { MassUnits.kg, new ColorRange(new Color32(233, 151, 192, ALPHA_VALUE), new Color32(107, 186, 223, ALPHA_VALUE), new Color32(70, 218, 174, ALPHA_VALUE)) },
-        { MassUnits.q, new ColorRange(new Color32(227, 84, 156, ALPHA_VALUE), new Color32(62, 180, 226, ALPHA_VALUE), new Color32(12, 200, 144, ALPHA_VALUE)) }
+        {
+            MassUnits.g, new ColorRange(
+                highColor: new Color32(253, 225, 236, ALPHA_VALUE),
+                mediumColor: new Color32(133, 196, 221, ALPHA_VALUE),
+                lowColor: new Color32(131, 234, 208, ALPHA_VALUE))
+        },
+        {
+            MassUnits.kg, new ColorRange(
+                highColor: new Color32(233, 151, 192, ALPHA_VALUE),
+                mediumColor: new Color32(107, 186, 223, ALPHA_VALUE),
+                lowColor: new Color32(70, 218, 174, ALPHA_VALUE))
+        },
+        {
+            MassUnits.q, new ColorRange(
+                highColor: new Color32(227, 84, 156, ALPHA_VALUE),
+                mediumColor: new Color32(62, 180, 226, ALPHA_VALUE),
+                lowColor: new Color32(12, 200, 144, ALPHA_VALUE))
+        }
     };
         [SerializeField] private Image _objectImage;
         [SerializeField] private GameObject _wheightPrefab;
@@ -40,7 +55,7 @@
         /// weight goes to layout 1. WeightPerRow must be set to a non-zero value before any weight
         /// is added, and the result must stay below _wheightLayouts.Length.
         /// </summary>
-        public int CurrentLayout => (int)Mathf.Floor((_instantiatedWeights.Count / WeightPerRow));
+        public int CurrentLayout => _instantiatedWeights.Count / WeightPerRow;
         public int WeightPerRow { get; set; }
         public void InstantiateWheight(int value, MassUnits unit)
         {
@@ -49,7 +64,7 @@
             GameObject wheightGO = Instantiate(_wheightPrefab, _wheightLayouts[CurrentLayout]);
             wheightGO.SetActive(true);
             Weight weight = wheightGO.GetComponent<Weight>();
-            weight.Text = value.NumberToString() + " " + unit.GetStringMassUnit(2);
+            weight.Text = $"{value.NumberToString()} {unit.GetStringMassUnit(2)}";
             weight.Image.color = COLOR_MASSUNIT[unit].GetColor32FromValue(value);
             _instantiatedWeights.Add(weight);
         }
@@ -61,9 +76,9 @@
         }
         public void ClearWeights()
         {
-            for (int i = 0; i < _instantiatedWeights.Count; i++)
+            foreach (Weight weight in _instantiatedWeights)
             {
-                Destroy(_instantiatedWeights[i].gameObject);
+                Destroy(weight.gameObject);
             }
             // Emptying the list also resets CurrentLayout to 0.
             _instantiatedWeights.Clear();
@@ -85,30 +100,27 @@
         {
             yield return new WaitForEndOfFrame();
             float minFont = float.PositiveInfinity;
-            for (int i = 0; i < _instantiatedWeights.Count; i++)
+            foreach (Weight weight in _instantiatedWeights)
             {
-                if (minFont > _instantiatedWeights[i].FontSize)
-                {
-                    minFont = _instantiatedWeights[i].FontSize;
-                }
+                minFont = Mathf.Min(minFont, weight.FontSize);
             }
             yield return new WaitForEndOfFrame();
-            for (int i = 0; i < _instantiatedWeights.Count; i++)
+            foreach (Weight weight in _instantiatedWeights)
             {
-                _instantiatedWeights[i].TextMeshPro.enableAutoSizing = false;
-                _instantiatedWeights[i].FontSize = minFont;
+                weight.TextMeshPro.enableAutoSizing = false;
+                weight.FontSize = minFont;
             }
         }
         private struct ColorRange
         {
-            private Color32 LowColor { get; set; }
-            private Color32 MediumColor { get; set; }
-            private Color32 HighColor { get; set; }
+            private readonly Color32 _lowColor;
+            private readonly Color32 _mediumColor;
+            private readonly Color32 _highColor;
             public ColorRange(Color32 highColor, Color32 mediumColor, Color32 lowColor)
             {
-                HighColor = highColor;
-                MediumColor = mediumColor;
-                LowColor = lowColor;
+                _highColor = highColor;
+                _mediumColor = mediumColor;
+                _lowColor = lowColor;
             }
             /// <summary>
             /// Values 0 to 9 get the low colour, 10 to 99 the medium colour, and anything else,
@@ -116,10 +128,15 @@
             /// </summary>
             public Color32 GetColor32FromValue(int value)
             {
-                return
-                    (value >= 0 && value < 10) ? LowColor :
-                    (value >= 10 && value < 100) ? MediumColor :
-                    HighColor;
+                if (value >= 0 && value < 10)
+                {
+                    return _lowColor;
+                }
+                if (value >= 10 && value < 100)
+                {
+                    return _mediumColor;
+                }
+                return _highColor;
             }
         }
     }
